IsdItem3 initialises its state in two separate constructors. The parameterless one repeats, by hand, part of what the named one does. Any field added later has to be set up in both places, and they can drift apart. The backing field for ActuatorDetected is also misspelled, so it does not match its property. Construction should go through one path and the field names should line up, with no change in behaviour.

Right now the parameterless constructor writes `_Type = IsdNodeType.NONE` itself. The two-argument constructor writes both `_Name` and `_Type`. Together they are two hand-maintained copies of the same setup. The default one only works because leaving `_Name` unset happens to give null, and the flags happen to default to false. If someone later adds a field that needs a non-default starting value, they have to remember to add it to both constructors. The comment on the default constructor even spells out what it assigns and what it leaves alone, which is the kind of fact that goes stale once the two paths diverge.

The simplest fix is to make the parameterless constructor chain to the named one with `this(null, IsdNodeType.NONE)`. The two-argument constructor then becomes the single place where fields are set. I prefer this over the reverse direction, where the named constructor calls the default one and then overwrites `_Type`. That would assign the type twice and keep "NONE" as a hidden special case. I also prefer it over assigning through the public properties, because that would go through `Set` and could raise PropertyChanged during construction. The existing comment explicitly promises that does not happen, and chaining keeps the direct field writes. Passing a literal null is unambiguous, since there is only one two-argument constructor.

The second awkwardness is `_ActuatorDectected`. The property is `ActuatorDetected`, and the private field carries a misspelling with an extra "c". It is private and only touched in the getter and setter, so renaming it to `_ActuatorDetected` is safe. The `Set` call takes its property name from the `() => ActuatorDetected` lambda, so the notification name "ActuatorDetected" is not affected by the field name at all.

For callers nothing observable changes. The page view model probably fills both 32-element channel arrays with `new IsdItem3()`. Today such an item has Name null, Type NONE, and On, Reset, Fault, Warning, Marginal, ActuatorDetected and Visible all false. After chaining it has exactly the same values, because `_Name = null` and `_Type = IsdNodeType.NONE` are written explicitly and the flags still default to false. `new IsdItem3("X", someType)` behaves exactly as before. In neither case is PropertyChanged raised during construction. Setting `ActuatorDetected = true` on a fresh item still raises "ActuatorDetected" once, and setting it to true again raises nothing.

A test should check that a default-constructed item reports Name null, Type NONE and Visible false, and that no PropertyChanged fires while constructing either overload. It should also toggle ActuatorDetected and confirm the raised property name is unchanged. I update both constructor comments so they describe the chaining rather than claiming the default constructor assigns only Type.

@@ -15,16 +15,18 @@
     #region Construction
 
     /// <summary>
-    /// Only Type is assigned here, to NONE. Name stays null and every flag stays false.
+    /// Creates an item with no name and type NONE by chaining to the named constructor, so Name
+    /// stays null and every flag stays false.
     /// </summary>
     public IsdItem3()
+      : this(null, IsdNodeType.NONE)
     {
-      _Type = IsdNodeType.NONE;
     }
 
     /// <summary>
     /// The name is stored without checks, so null is accepted. Fields are written directly, so no
-    /// change notification is raised during construction.
+    /// change notification is raised during construction. This is the single place where fields
+    /// are initialised; the parameterless constructor chains here.
     /// </summary>
     public IsdItem3(string name, IsdNodeType type)
     {
@@ -149,11 +151,11 @@
     /// </summary>
     public bool ActuatorDetected
     {
-      get { return _ActuatorDectected; }
-      set { Set(() => ActuatorDetected, ref _ActuatorDectected, value); }
+      get { return _ActuatorDetected; }
+      set { Set(() => ActuatorDetected, ref _ActuatorDetected, value); }
     }
 
-    private bool _ActuatorDectected;
+    private bool _ActuatorDetected;
 
     #endregion
 
